Nothing outside the attack manager learns when an attack is really over. Callers have to poll IsAttacking every frame, and they cannot tell a normal finish from the 10-second stuck-attack kill switch. The kill switch also leaves things behind. The fire-point subscription stays, so a late fire point can still fire the abandoned shot. Enemies also stay registered as waited on.

Wanted: a single notification each time an attack ends, saying whether it completed or timed out and whether its shot was fired. A timed-out attack should leave nothing pending that could fire later or end a later attack.

The manager marks an attack as in progress in Attack, which sets `_isAttacking` to true. Three places set it back to false, and Update's timeout is a fourth. The three normal places are AttackAnimationEnded when no enemy is being waited on, the end of ForceWaitUntilEnemiesFinishAnimating once the waiting list is empty, and OnEnemyDamageAnimationEnded when the list empties after the attack animation has finished. Update's timeout fires once `_elapsedTime > 10f`. Every one of these is a bare `_isAttacking = false`. The only way to observe the end is IsAttacking, and as far as I know the battle controller polls it each frame together with the enemy manager's EnemiesAnimating.

Polling is enough to know "not attacking right now". It cannot tell why the attack ended. When the kill switch runs, it logs a warning and flips the flag, and nothing else learns that the shot may never have happened. The manager already has static events for the start of an attack and for the moment the orb fires (OnAttackPerformed and OnFireComplete). An end-of-attack event fits the same pattern. I will give it two pieces of information: a reason, either completed or timed out, and whether the orb's Fire ran for this attack.

The timeout path has a real gap beyond reporting. Attack subscribes Fire to PeglinBattleAnimationController.OnFirePoint, and only Fire itself and OnDisable remove that handler. Suppose the fire point never arrives within ten seconds. The flag is cleared, but the handler stays attached. A fire point that shows up later then fires the abandoned shot against `_currentAttackData`, or against whatever a later Attack call stored there. Likewise, enemies in `_enemiesWaitingForAnimationList` keep OnEnemyDamageAnimationEnded registered. When their callbacks finally come, they run the completion check again after the attack was already given up.

I will route all four endings through one private EndAttack method that takes the reason. It returns early if `_isAttacking` is already false. That guard is what makes the new event fire once per attack. Without it, the existing code can reach "attack over" twice. Take the case where AttackAnimationEnded starts the polling coroutine because one enemy is still animating. That enemy's callback then empties the list, sees `_attackAnimationFinished` true, and ends the attack. On the next frame the coroutine leaves its loop and clears the flag a second time. Today that is harmless, but with an event it would be a duplicate notification.

For the timeout reason, EndAttack also cleans up what the abandoned attack left behind. It unsubscribes Fire from OnFirePoint. It unregisters OnEnemyDamageAnimationEnded from every enemy still in the waiting list, skipping any that Unity already considers null. It then clears the list and sets `_attackAnimationFinished` back to true, its starting value. I considered calling StopAllCoroutines instead of tracking one coroutine. That would also cancel a pending EndAnimAfterSecond and anything a later caller started, so it is too broad. Instead I keep a `Coroutine` reference for the polling coroutine and stop just that one.

That reference also fixes a smaller awkwardness. If AttackAnimationEnded is called twice while enemies are still animating, the present code starts a second identical poller. With the reference stored, the else branch only starts the coroutine when none is running. The coroutine clears the reference itself before calling EndAttack, so EndAttack never tries to stop the coroutine that is calling it. Clearing it there cannot race with the assignment in AttackAnimationEnded. The else branch is only taken when the list count is above zero, so the coroutine always yields at least once before it reaches that line. EndAttack also stops a running poller on a completed ending, such as the enemy-callback path above, so no stale loop is left behind.

To report whether the shot happened, I add a `_shotFiredThisAttack` field. Attack resets it to false, next to the other per-attack resets. Fire sets it to true right after unsubscribing itself. EndAttack passes the flag to the event. With the timeout now removing the Fire handler, a timed-out attack whose fire point never came reports false, and that shot really never fires. This changes behaviour, and the task asks for it: a shot abandoned by the kill switch no longer fires late. The comment in Attack says Fire removes its own handler, and it needs a second sentence saying a timeout removes it too. The file header also describes how attacks end, so it gains a sentence about the notification and the timeout cleanup.

The event itself follows the file's existing style. There is a public delegate type beside AttackPerformed, taking a nested public `AttackEndReason` enum with Completed and TimedOut plus a bool. There is a static field of that delegate type beside OnAttackPerformed, and it is invoked with `?.Invoke`. I leave OnFireComplete, PreviousAttackDamage, NumPegsHitThisBattle, and the order of work inside Fire unchanged. Listeners that relate damage or peg counts to the shot keep seeing exactly what they see today.

Here is one example under the present lines. Attack is called, the animation stalls, and no fire point comes. On the frame where `_elapsedTime` reaches, say, 10.02, the warning is logged and `_isAttacking` becomes false. Fire is still attached to OnFirePoint. If the stalled animation recovers, Fire runs: it counts a shot in the run stats, calls the orb's Fire, and overwrites PreviousAttackDamage. Under the new lines, the same frame logs the same warning and OnAttackFinished is raised with TimedOut and false. Fire is no longer attached, so the late fire point does nothing.

Here is a second example. An orb hits one enemy, which registers through WaitForEnemyDamageAnimationToEnd. The attack animation ends first. Today AttackAnimationEnded starts the poller. The enemy's callback then ends the attack, and the poller clears the already-false flag again on the next frame. Under the new lines, the enemy callback calls EndAttack(Completed). That stops the poller and raises the event once, with Completed and true. The order where the enemy finishes first and AttackAnimationEnded finds an empty list gives the same single event.

A few edge cases remain. AttackAnimationEnded can be reached through WaitAndEndAnim while no attack is in progress. EndAttack then returns at the guard and raises nothing, which matches today's no-op assignment. A late AttackAnimationEnded from a timed-out attack is likewise ignored unless a new attack has started. In that case it can still end the new one early, as it can today; that is outside this task. OnDisable already unsubscribes Fire, and I leave it as it is.

Tests should pin down several things. Each Attack call produces exactly one OnAttackFinished, whether the attack animation or the last enemy animation finishes first. A timeout before the fire point reports TimedOut with false, and a later OnFirePoint invocation neither calls the orb's Fire nor changes PreviousAttackDamage. A timeout after the fire point reports TimedOut with true, and the enemies still in the list no longer receive the callback. Two calls to AttackAnimationEnded while an enemy is animating still end with a single event. No change is needed in callers. IsAttacking keeps its meaning, and the new event is optional to subscribe to.

@@ -5,7 +5,8 @@
  * stores the shot's damage in the static PreviousAttackDamage and then raises OnFireComplete.
  * IsAttacking stays true until the attack animation has ended and every registered enemy damage
  * animation has finished, in either order. The 10-second timeout in Update is the other way it
- * ends.
+ * ends; it also drops the abandoned attack's fire-point subscription and enemy waits. Whichever
+ * way an attack ends, OnAttackFinished is raised once with the reason and whether the shot fired.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,19 @@
 	{
 		public delegate void AttackPerformed(string trigger);
 
+		/// <summary>
+		/// Why an attack stopped counting as in progress.
+		/// </summary>
+		public enum AttackEndReason
+		{
+			Completed,
+			TimedOut
+		}
+
+		/// <param name="reason">Whether the attack finished normally or was cleared by the timeout.</param>
+		/// <param name="shotFired">Whether the orb's Fire ran for this attack before it ended.</param>
+		public delegate void AttackFinished(AttackEndReason reason, bool shotFired);
+
 		private struct AttackData
 		{
 			public Enemy Target;
@@ -51,6 +65,11 @@
 		public static AttackPerformed OnAttackPerformed;
 
 		/// <summary>
+		/// Raised once per Attack call, when IsAttacking turns false for that attack.
+		/// </summary>
+		public static AttackFinished OnAttackFinished;
+
+		/// <summary>
 		/// Set after each Fire and read by the echo relic in Attack.GetDamage on the next shot.
 		/// </summary>
 		public static float PreviousAttackDamage = 0f;
@@ -82,6 +101,10 @@
 		private List<Enemy> _enemiesWaitingForAnimationList = new List<Enemy>();
 
 		private bool _attackAnimationFinished = true;
+
+		private bool _shotFiredThisAttack;
+
+		private Coroutine _waitForEnemiesCoroutine;
 
 		public EnemyManager enemyManager => _enemyManager;
 
@@ -114,8 +137,10 @@
 			_isAttacking = true;
 			_elapsedTime = 0f;
 			_attackAnimationFinished = false;
+			_shotFiredThisAttack = false;
 			_currentAttackData = new AttackData(target, dmgAmounts, dmgMultiplier, dmgBonus, criticalHitCount);
-			// Fire removes this handler itself, so each Attack call fires at most once.
+			// Fire removes this handler itself, so each Attack call fires at most once. A timeout
+			// before the fire point removes it too, and then the shot never fires.
 			PeglinBattleAnimationController.OnFirePoint += Fire;
 			OnAttackPerformed?.Invoke(_attack.PeglinAttackAnimationTrigger);
 		}
@@ -137,6 +162,7 @@
 		private void Fire()
 		{
 			PeglinBattleAnimationController.OnFirePoint -= Fire;
+			_shotFiredThisAttack = true;
 			if (StaticGameData.CurrentRunStats != null)
 			{
 				if (_currentAttackData.CriticalHitCount > 0)
@@ -166,13 +192,44 @@
 			if (_isAttacking)
 			{
 				_elapsedTime += Time.deltaTime;
-				// After 10 seconds the attack is cleared even if animations never report back.
+				// After 10 seconds the attack is cleared even if animations never report back, and
+				// EndAttack drops whatever the abandoned attack still has pending.
 				if (_elapsedTime > 10f)
 				{
 					Debug.LogWarning($"KILLING STUCK ATTACK. Stuck for {_elapsedTime} seconds!");
-					_isAttacking = false;
+					EndAttack(AttackEndReason.TimedOut);
 				}
 			}
+		}
+
+		private void EndAttack(AttackEndReason reason)
+		{
+			// Late callbacks for an attack that already ended must not report it a second time.
+			if (!_isAttacking)
+			{
+				return;
+			}
+			_isAttacking = false;
+			if (_waitForEnemiesCoroutine != null)
+			{
+				StopCoroutine(_waitForEnemiesCoroutine);
+				_waitForEnemiesCoroutine = null;
+			}
+			if (reason == AttackEndReason.TimedOut)
+			{
+				// A fire point arriving after the timeout would otherwise fire the abandoned shot.
+				PeglinBattleAnimationController.OnFirePoint -= Fire;
+				foreach (Enemy enemy in _enemiesWaitingForAnimationList)
+				{
+					if (enemy != null)
+					{
+						enemy.UnregisterOnDamagedAnimationEnd(OnEnemyDamageAnimationEnded);
+					}
+				}
+				_enemiesWaitingForAnimationList.Clear();
+				_attackAnimationFinished = true;
+			}
+			OnAttackFinished?.Invoke(reason, _shotFiredThisAttack);
 		}
 
 		public TargetingType GetCurrentAttackTargetingType()
@@ -195,11 +252,11 @@
 			// If enemies are still animating, a coroutine polls each frame until the list empties.
 			if (_enemiesWaitingForAnimationList.Count == 0)
 			{
-				_isAttacking = false;
-			}
-			else
-			{
-				StartCoroutine(ForceWaitUntilEnemiesFinishAnimating());
+				EndAttack(AttackEndReason.Completed);
+			}
+			else if (_waitForEnemiesCoroutine == null)
+			{
+				_waitForEnemiesCoroutine = StartCoroutine(ForceWaitUntilEnemiesFinishAnimating());
 			}
 		}
 
@@ -209,7 +266,8 @@
 			{
 				yield return WaitObjectAllocator.waitForEndOfFrame;
 			}
-			_isAttacking = false;
+			_waitForEnemiesCoroutine = null;
+			EndAttack(AttackEndReason.Completed);
 		}
 
 		public void WaitForEnemyDamageAnimationToEnd(Enemy enemy)
@@ -227,7 +285,7 @@
 			// AttackAnimationEnded finishes it.
 			if (_enemiesWaitingForAnimationList.Count == 0 && _attackAnimationFinished)
 			{
-				_isAttacking = false;
+				EndAttack(AttackEndReason.Completed);
 			}
 		}
 
